When a merge run ends, the dialog only says "Merging finished" and then lists the reasons a merge can be refused. It never says how many merges were actually made, or how many midnodes were deleted. The same gap applies when a run is cancelled or fails partway, and by then the Robot model has already been changed. Users have to inspect the model to find out what happened. The finish dialog, the cancel message and the error message should each state how many merges were made. When midnode deletion was requested, they should also state how many nodes were removed.

Today the completed handler reacts to the three outcomes with fixed text. A cancelled run sets label2 to "Canceled!". A failed run sets it to "Error: " plus the exception message. A normal run shows a MessageBox that begins "Merging finished" and then describes the conditions that block merging or node deletion. Nothing the worker did is carried back to the form. Merge2bars returns a bool per pair, and the DoWork loop only uses that bool to decide whether the pass ended. Once the worker stops, there is no trace of how many bars were joined.

That matters here because the work is destructive and happens in another application. Each successful Merge2bars call deletes B2. With deleteMidnode on, it may also delete the old joint node. A cancel only takes effect at the start of the next pass, and an exception can surface after several merges have gone through. In both cases the user is left with a partly changed model and no figure.

The natural place to count is Merge2bars itself. That is where Bars.Delete(B2.Number) and Nodes.Delete(midNode) are called, so a counter bumped right after each call counts exactly what was deleted. It does not count what was attempted. I considered passing a result through DoWorkEventArgs.Result instead. The trouble is that the cancelled branch sets e.Cancel, and reading Result on a cancelled RunWorkerCompletedEventArgs throws. The cancel path would then get no number at all, and that is one of the two cases where the number matters most. Counting the attempts in DoWork would also be wrong, because a failed Merge2bars leaves the model untouched apart from the temporary reorientation it undoes.

So I keep two int fields next to deleteMidnode. The worker writes them through Merge2bars. The completed handler reads them on the UI thread, and it only does so after the worker has finished. They are reset in button2_Click beside the line that copies checkBox1 into deleteMidnode, on the UI thread and before RunWorkerAsync. That means a second run never adds onto the first. A Merge click while the worker is busy skips that block, so it does not reset counters the running worker is still writing.

The text itself comes from one small helper, so all three outcomes phrase it identically. It gives "Merges made: N." and, only when deleteMidnode was set for the run, " Midnodes deleted: M.". The field still holds the value from the start of the run, even if the checkbox has been toggled since. Omitting the node part when deletion was off avoids a misleading "Midnodes deleted: 0." for a run that was never asked to delete any. I keep the existing wording otherwise. "Canceled!" and "Error: " stay as prefixes, and the explanatory paragraph of the MessageBox stays character for character after the new summary line.

Two examples. Take three collinear, compatible bars listed in the text box with the checkbox ticked, where both joints are free of supports, rigid links and node loads. Today the user sees only "Merging finished" and the explanation. With the change, the box opens with "Merges made: 2. Midnodes deleted: 2." Now take a run cancelled after one successful merge. The label reads "Canceled! Merges made: 1." instead of a bare "Canceled!". If the checkbox was ticked, the node count follows.

Edge cases: an empty list returns from DoWork at once and reports "Merges made: 0.", which is accurate. A merge that deletes B2 but keeps midNode because another bar still uses it counts as a merge and not as a node deletion. That matches what happened in the model. The error label grows longer, but it keeps the exception message first.

A test should pin the new label texts. Invoking the completed handler with a cancelled RunWorkerCompletedEventArgs should leave label2 reading "Canceled! Merges made: 0." after a fresh button reset. With deleteMidnode set through reflection to true, it should also include "Midnodes deleted: 0.". A test that currently expects exactly "Canceled!" will need the new text, since that difference is what the task asks for.

@@ -24,6 +24,11 @@
     {
         // Read from checkBox1 on the UI thread when Merge starts, for the worker.
         private bool deleteMidnode;
+
+        // Counted by the worker through Merge2bars and read by the completed handler once the
+        // worker has stopped. Reset on the UI thread before each run.
+        private int mergeCount;
+        private int deletedNodeCount;
 
         /// <summary>
         /// label2 starts blank. Progress reporting and cancellation must be enabled here, because
@@ -575,6 +580,7 @@
                 midNode = B1.EndNode;
                 B1.EndNode = B2.EndNode;
                 RobotClass.Robot.Project.Structure.Bars.Delete(B2.Number);
+                mergeCount++;
                 B1.Start.SetLabel(IRobotLabelType.I_LT_BAREND_BRACKET, brack1);
                 B1.End.SetLabel(IRobotLabelType.I_LT_BAREND_BRACKET, brack2);
                 RobotClass.Robot.Project.ViewMngr.Refresh();
@@ -586,6 +592,7 @@
                     if (!BarsLinked(midNode) && !SupportExist(midNode) && !RigidLinkExist(midNode) && !LoadExist(midNode ) )
                             {
                                 RobotClass.Robot.Project.Structure.Nodes.Delete(midNode);
+                                deletedNodeCount++;
                             }
                 }
             }
@@ -620,6 +627,8 @@
                 if (!backgroundWorker1.IsBusy)
                 {
                     deleteMidnode = checkBox1.Checked;
+                    mergeCount = 0;
+                    deletedNodeCount = 0;
                     backgroundWorker1.RunWorkerAsync(textBox1.Text);
                     this.button2.Text = "Cancel";
                 }
@@ -784,28 +793,45 @@
 
 
         /// <summary>
-        /// Runs on the UI thread when the worker stops. On cancel, the button already reads Merge
-        /// from the click. On error, the exception message is shown. On normal completion, a
-        /// summary lists the conditions that prevent a merge or a node deletion.
+        /// Describes what the last run changed, for example "Merges made: 3. Midnodes deleted: 2."
+        /// The node part appears only when midnode deletion was requested for the run.
+        /// </summary>
+        private string MergeSummary()
+        {
+            string text = "Merges made: " + mergeCount + ".";
+            if (deleteMidnode)
+            {
+                text += " Midnodes deleted: " + deletedNodeCount + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker stops. Every outcome states what the run changed.
+        /// On cancel, the button already reads Merge from the click and the label gives the merges
+        /// made before the stop. On error, the exception message is followed by the same count.
+        /// On normal completion, a summary gives the count and then lists the conditions that
+        /// prevent a merge or a node deletion.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string done = MergeSummary();
             if (e.Cancelled)
             {
                 this.progressBar1.Visible = false;
-                this.label2.Text = "Canceled!";
+                this.label2.Text = "Canceled! " + done;
             }
             else if (e.Error != null)
             {
                 this.progressBar1.Visible = false;
-                this.label2.Text = "Error: " + e.Error.Message;
+                this.label2.Text = "Error: " + e.Error.Message + " " + done;
                 this.button2.Text = "Merge";
             }
             else
             {
                 this.progressBar1.Visible = false;
                 this.button2.Text = "Merge";
-                System.Windows.Forms.MessageBox.Show("Merging finished \n\nAdditional information:\n\nBars are not merged if they are not aligned or have different sections\nor gamma angles or materials or offsets or elastic ground or releases\nor advanced properties or brackets or connected by compatible nodes.\n\nMidnodes are not deleted if they belong to other bars also or used in\nridig links or have supports or nodal loads applied to.\n");
+                System.Windows.Forms.MessageBox.Show("Merging finished \n\n" + done + "\n\nAdditional information:\n\nBars are not merged if they are not aligned or have different sections\nor gamma angles or materials or offsets or elastic ground or releases\nor advanced properties or brackets or connected by compatible nodes.\n\nMidnodes are not deleted if they belong to other bars also or used in\nridig links or have supports or nodal loads applied to.\n");
             }
         }
 
